In text mode, `peek` crashes partway through its listing when a container header holds a creation timestamp outside the range .NET dates can represent. A damaged header or a stray value is enough to trigger it. JSON mode reports the same header without trouble. Text mode should finish the listing and show such a timestamp as its raw value, clearly marked as out of range.

The text branch prints the creation time by passing `payload.created_at_unix` straight to `DateTimeOffset.FromUnixTimeSeconds` and formatting the result with "u". That method accepts only seconds between -62135596800 and 253402300799, the span `DateTimeOffset` can hold. Anything outside it throws `ArgumentOutOfRangeException`. The header is read without a password and its fields are taken as stored, so a damaged or badly written container can carry any value there. In that case the lines for container, algorithm, key size, sector size, sector count and label have already gone to stdout. The Created line then throws, the KDF and recovery fingerprint lines never appear, and nothing in `Run` catches the error. JSON mode writes the raw integer and succeeds, so the two modes disagree on whether the same header can be inspected.

I want to keep the raw number in the payload and JSON output exactly as it is, because scripts may rely on `created_at_unix` being the stored value. The fix belongs only in how text mode renders it. A try/catch around the one WriteLine would work, but it relies on an exception for a condition I can state exactly. Checking the value against `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` makes the accepted range explicit. I put that check in a small private helper that returns the string for the Created line. The parameter is `long`, because `FromUnixTimeSeconds` already accepts `payload.created_at_unix` today, so the header value converts implicitly. A valid timestamp goes through the same `FromUnixTimeSeconds` and "u" formatting, so normal output does not change at all.

For a value out of range I print the number followed by "(Unix seconds, outside the representable date range)". This keeps the information a user needs to spot a corrupted header, and the rest of the listing still prints. The comment above the Created line describes only the "u" format, so it needs to mention the fallback too.

Take a header with created_at_unix 1700000000. Before and after, text mode prints "Created:      2023-11-14 22:13:20Z". Now take a header holding 300000000000. Today the listing stops after the Label line with an `ArgumentOutOfRangeException`. With the helper it prints "Created:      300000000000 (Unix seconds, outside the representable date range)" and then the KDF and Recovery FP lines as usual. The exact bounds matter too. 253402300799 still formats as "9999-12-31 23:59:59Z", and 253402300800 falls back to the raw form. The same holds at the lower end around -62135596800.

A test should cover a header at each bound and one just past it in both directions. It should check that text mode returns 0 and prints every line. It should also check that JSON output for the same header is unchanged and still carries the raw integer. The exit code and the other lines stay as they are. Only the Created text for out-of-range values differs.

@@ -58,8 +58,9 @@
             Console.Out.WriteLine($"  Sector count: {payload.data_sector_count} ({payload.data_size_bytes:N0} data bytes)");
             Console.Out.WriteLine($"  Label:        {payload.label}");
             // The creation time is stored as Unix seconds and printed in the "u" universal
-            // sortable format.
-            Console.Out.WriteLine($"  Created:      {DateTimeOffset.FromUnixTimeSeconds(payload.created_at_unix):u}");
+            // sortable format when it falls inside the range DateTimeOffset can represent;
+            // a value outside it is shown raw instead of aborting the rest of the listing.
+            Console.Out.WriteLine($"  Created:      {FormatCreatedAt(payload.created_at_unix)}");
             Console.Out.WriteLine($"  KDF:          Argon2id m={payload.kdf_memory_mb}MiB t={payload.kdf_iterations} p={payload.kdf_parallelism}");
             // The fingerprint was already lowercased hex when the payload was built.
             Console.Out.WriteLine($"  Recovery FP:  {payload.recovery_key_fingerprint_hex}");
@@ -67,4 +68,21 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Formats a header's Unix creation time for the text listing. The header is read without a
+    /// password and may be damaged, so a value that DateTimeOffset cannot hold is reported as raw
+    /// seconds rather than letting FromUnixTimeSeconds throw.
+    /// </summary>
+    private static string FormatCreatedAt(long unixSeconds)
+    {
+        var min = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        var max = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+        if (unixSeconds < min || unixSeconds > max)
+        {
+            return $"{unixSeconds} (Unix seconds, outside the representable date range)";
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).ToString("u");
+    }
 }
